In the route request list, a request for a route that is already over looks the same as one for a route still ahead. The only hint is the end date, which has to be read and compared with the current time on every row. Please make finished routes recognisable at a glance: the route's name, dates and rank, with their labels, should appear faded once the end date is reached, whatever the request's status. The status tag and its circle must keep full strength. Rows without an end date, and reused rows showing a current route, must look normal.

The row shows the end of a route only as text. The binding set sends EndRouteDate to EndRouteValue through DateTimeToStringFormatConverter, and nothing else near it looks at that date. The one piece of item state that changes the look of the row is Status, which according to the class comment goes both to the tag text and to a setter on the holder that recolors the circle. Whether the route still matters today is left for the user to work out from digits.

That is awkward because status and time are independent. A request can be approved, closed or still undecided while the route itself is long over, and the circle says nothing about it. The yellow Rgb(255, 204, 0) of the fallback branch looks the same for a route next week and for one last month. So the cue for a finished route has to sit beside the status color and must not replace it.

The Status property already shows how this class turns an item value into a look: bind the holder itself, and let the setter paint. I follow that. The holder gets an EndRouteDate property, bound to the item's EndRouteDate right after the existing text binding, and its setter applies the opacity. A value converter onto the Alpha of each view would also work, but it would need a new class elsewhere and nine extra bindings for a single decision. One property keeps the rule in one place.

The next question is what to fade. Setting Alpha on the whole item view would be the shortest, but I reject it for two reasons. It would pale the circle and the tag too, and the status must remain readable. Besides, RecyclerView's default item animator works on the item view's alpha during add and change animations and sets it back to full, so a faded row could turn opaque after an ordinary list update. Fading the individual text views avoids both problems.

I therefore collect the nine views that describe the route in an array: Title, plus the label and value for the start, the end, the publish date and the rank. Labels fade with their values, because a strong label beside a pale value would look like a mistake. StatusText and CircleView stay out of the array. It is filled in the constructor after the hint texts are set and before DelayBind is called, so it exists by the time any binding reaches the setter.

For the clock I compare with DateTime.UtcNow, since the format string used for the end date prints a literal UTC after the time. The fade then rests on the same reading of the value that the user sees. DateTime comparison ignores Kind, so if the model ever held local times the fade would be off by the zone offset. The label suggests that the values are UTC, but that still has to be checked against the model.

Two boundaries need a decision. A route counts as over from its end moment on, so the comparison is less than or equal. A default DateTime is treated as no end date and gives full strength. Without that check, year one would always lie in the past, and a row whose date is missing would be shown as finished. If the source property is nullable, the binding probably delivers the default value for null, so that case lands in the same branch.

Take a current time of 10 March 2025, 12:00 UTC. An item ending on 9 March at 18:00 shows 09/03/2025 | 18:00 UTC today, and its nine texts are drawn at whatever opacity they already have. With the new property the text reads the same, but HasEnded returns true and each of the nine views gets an Alpha of 0.5. An item ending on 12 March at 08:00 gives false, and its views get 1. The circle and the tag are untouched in both cases.

Recycling is the usual trap here. If the setter only ever faded, a holder that had shown the 9 March item would stay pale when reused for the 12 March item. So it always writes one of the two values, and the second assignment brings the views back to 1. This also means that a custom alpha on one of these texts in the layout would be overwritten for current routes. I think that unlikely, but the layout is worth a look.

The decision is taken when the date is bound. A row that stays on screen while its route ends keeps its normal look until it is bound again. I accept that, because a timer per row would be a heavy price for a visual hint, and scrolling or reloading the list will probably refresh it soon enough.

Nothing changes for the code that creates rows. HopRequestAdapter builds the holder from an item view and a binding context, and that constructor keeps its signature. The new property is public, like the other members the binding set uses. The file needs the System namespace for DateTime, and the class comment should mention that the end date now feeds two targets as well.

A test should pin down the setter's effect on the views. A date one day back gives 0.5 on all nine texts, a date one day ahead gives 1, and default(DateTime) gives 1. The most valuable case assigns a past date and then a future one to the same holder and expects full opacity again. It should also confirm that StatusText and CircleView keep their alpha throughout. Since real views are involved, this probably has to run on a device or an emulator.

@@ -4,8 +4,10 @@
  * views and fills the hint labels from localized resources. DelayBind then defers the binding set
  * until the row receives a HopOnRouteView. The item's Status is bound twice: once to the tag text
  * through a converter, and once to the holder's own Status property, whose setter recolors the
- * circle.
+ * circle. The item's EndRouteDate is bound twice as well: once to its text, and once to the
+ * holder's own EndRouteDate property, whose setter fades the route's texts once the route is over.
  */
+using System;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -25,7 +27,14 @@
 {
     public class HopRequestViewHolder : MvxRecyclerViewHolder
     {
+        // Opacity of the route's texts, before and after the route's end.
+        private const float ActiveRouteAlpha = 1f;
+        private const float EndedRouteAlpha = 0.5f;
+
+        private readonly View[] _routeViews;
+
         private HopOnStatus _status;
+        private DateTime _endRouteDate;
 
         //Texts
         public TextView Title { get; private set; }
@@ -54,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Binding target for the end of the item's route, in UTC. Every assignment sets the
+        /// opacity of the route's texts, faded or full, so a recycled row never keeps the look of
+        /// the item it showed before.
+        /// </summary>
+        public DateTime EndRouteDate
+        {
+            get => _endRouteDate;
+            set
+            {
+                _endRouteDate = value;
+                SetRouteAlpha(_endRouteDate);
+            }
+        }
+
         public HopRequestViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             Title = itemView.FindViewById<TextView>(Resource.Id.title);
@@ -75,12 +99,28 @@
             PublishDateText.Text = AppResources.HopOn_Publish_Date;
             RankText.Text = AppResources.Rank;
 
+            // Views that fade when the route is over. The status tag and the circle are left out
+            // on purpose: the status has to stay readable on finished routes.
+            _routeViews = new View[]
+            {
+                Title,
+                SignHourText,
+                SignHourValue,
+                EndRouteText,
+                EndRouteValue,
+                PublishDateText,
+                PublishDateValue,
+                RankText,
+                RankValue
+            };
+
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<HopRequestViewHolder, HopOnRouteView>();
                 set.Bind(Title).To(x => x.RouteName);
                 set.Bind(SignHourValue).To(x => x.StartRouteDate).WithConversion<DateTimeToStringFormatConverter>("dd/MM/yyyy | HH:mm UTC");
                 set.Bind(EndRouteValue).To(x => x.EndRouteDate).WithConversion<DateTimeToStringFormatConverter>("dd/MM/yyyy | HH:mm UTC");
+                set.Bind(this).For(v => v.EndRouteDate).To(x => x.EndRouteDate);
                 set.Bind(RankValue).To(x => x.Rank);
                 set.Bind(PublishDateValue).To(x => x.PublishedOn).WithConversion<DateTimeToStringFormatConverter>("dd/MM/yyyy | HH:mm UTC");
                 set.Bind(StatusText).To(x => x.Status).WithConversion<HopStateToStringResourceConverter>();
@@ -109,5 +149,29 @@
 
             (CircleView.Background?.Mutate() as GradientDrawable)?.SetColor((int)color);
         }
+
+        /// <summary>
+        /// Tells whether the route's end has been reached. A default date means that the item has
+        /// no end date, and such a route never counts as ended.
+        /// </summary>
+        private static bool HasEnded(DateTime endRouteDate)
+        {
+            if (endRouteDate == default(DateTime))
+                return false;
+
+            return endRouteDate <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Fades the route's texts one by one instead of the whole row, because the item animator
+        /// of the RecyclerView changes the alpha of the item view itself.
+        /// </summary>
+        private void SetRouteAlpha(DateTime endRouteDate)
+        {
+            var alpha = HasEnded(endRouteDate) ? EndedRouteAlpha : ActiveRouteAlpha;
+
+            foreach (var view in _routeViews)
+                view.Alpha = alpha;
+        }
     }
 }
